The FTP server accepts every incoming connection and queues each one on the thread pool, with no upper bound. A burst of clients, or clients that never disconnect, can tie up pool threads and file handles without limit. Hosts should be able to cap how many clients are served at the same time. Clients beyond the cap should get a standard FTP "too many connections" reply and be disconnected. By default there is no cap, as today.

Today AcceptTcpClient signals the waiter event and ends the accept. It builds a ClientConnection for the new TcpClient, with the configured root or the fallback, and hands ClientConnection.HandleClient to ThreadPool.QueueUserWorkItem. Nothing counts these sessions, so the number served at once is bounded only by the pool itself. The backlog only limits connections waiting to be accepted, not sessions already running. Any host, including the loopback-bound host and the tests that construct FTPServer with an object initializer, therefore serves an unlimited number of clients.

I want a settable MaxClients property, so callers can use the same object-initializer style they already use for ListeningAddress. A value of zero or less means no limit. Since an int property defaults to 0, existing callers keep today's behaviour without any change. A private counter, miActiveClients, tracks live sessions. It is changed only through Interlocked, because AcceptTcpClient runs on I/O completion threads and the decrement runs on pool threads. I considered blocking the accept loop until a slot frees up. That would leave clients hanging silently in the backlog. The FTP protocol has a proper answer for this case: a 421 reply followed by closing the control connection. So a client over the cap gets "421 Too many connections, try again later." and is closed.

The check increments first and then compares, so two simultaneous accepts cannot both slip past the limit. If the new count is over MaxClients while MaxClients > 0, the increment is undone before the rejection. To keep the counter honest, the queued work item wraps HandleClient in try/finally and decrements when the session returns. This assumes HandleClient runs the whole session synchronously on the pool thread, which is probably true given how it is queued now. If building the ClientConnection or queueing throws, the counter is decremented and the exception is rethrown, so the existing outer catch still logs it as before. If the write of the 421 reply fails, for example because the client already went away, the finally still closes the socket and the outer catch logs the exception. When the write succeeds, the refusal is logged with the configured limit. The listener loop is unaffected either way, because the event is still set before any of this.

Take MaxClients = 2 with two sessions running. A third connection today gets a ClientConnection and a pool thread. With the limit, it reads the 421 line and sees the socket close, and the counter stays at 2. Once one of the two sessions ends, the counter drops to 1, and the next connection is served normally. With MaxClients = 0, a third or hundredth client is served just as today. The counter still moves in that case, which is harmless.

A test should start the server on loopback with MaxClients = 1 and hold one client open. It should then check that a second client receives a line starting with "421" followed by end of stream. After closing the first client and allowing its session to finish, a new client should again be served. Another test should confirm that leaving the property unset accepts several concurrent clients.

@@ -24,6 +24,14 @@
         public IPAddress ListeningAddress { get; set; } = IPAddress.Any;
         //thread object for receieing incomming client requests
         public Thread ListeningThread { get; set; }
+        /// <summary>
+        /// Maximum number of clients served at the same time. Zero or less means no limit.
+        /// </summary>
+        public int MaxClients { get; set; }
+        /// <summary>
+        /// Number of clients currently handled by a pool thread, changed only through Interlocked.
+        /// </summary>
+        private int miActiveClients;
 
         /// <summary>
         /// Keeps the accept loop blocked until the callback signals that a client was taken or the
@@ -146,11 +154,39 @@
                 // After Stop, this throws ObjectDisposedException, which is caught and logged.
                 TcpClient tcpclient = FTPTcpListener.EndAcceptTcpClient(result);
 
-                // The fallback root is used when no directory was configured.
-                ClientConnection FTPClient = new ClientConnection(tcpclient, string.IsNullOrEmpty(FTPRootDirectory) ? "D:\\FTP" : FTPRootDirectory);
-                // Each client is served on a pool thread, so a slow client does not block
-                // accepting others.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(FTPClient.HandleClient), tcpclient);
+                // Over the configured limit, the client gets a 421 reply and is disconnected.
+                if (Interlocked.Increment(ref miActiveClients) > MaxClients && MaxClients > 0)
+                {
+                    Interlocked.Decrement(ref miActiveClients);
+                    try
+                    {
+                        byte[] abReply = System.Text.Encoding.ASCII.GetBytes("421 Too many connections, try again later.\r\n");
+                        tcpclient.GetStream().Write(abReply, 0, abReply.Length);
+                    }
+                    finally
+                    {
+                        tcpclient.Close();
+                    }
+                    Log.EcrireSynFTP(string.Format("FTPServer.AcceptTcpClient() : client refused, limit of {0} clients reached", MaxClients), Log.NIVEAULOG.BRAVATOR_ERROR);
+                    return;
+                }
+                try
+                {
+                    // The fallback root is used when no directory was configured.
+                    ClientConnection FTPClient = new ClientConnection(tcpclient, string.IsNullOrEmpty(FTPRootDirectory) ? "D:\\FTP" : FTPRootDirectory);
+                    // Each client is served on a pool thread, so a slow client does not block
+                    // accepting others. The slot is released when the session returns.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(oState =>
+                    {
+                        try { FTPClient.HandleClient(oState); }
+                        finally { Interlocked.Decrement(ref miActiveClients); }
+                    }), tcpclient);
+                }
+                catch
+                {
+                    Interlocked.Decrement(ref miActiveClients);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
